The two session ID calls always hand the native side room for 256 characters, and nobody creating the delegate can change that. An ID that needs more room cannot come back whole, and the caller has no way to ask for more. Let whoever creates the delegate choose a larger size, used for both session ID calls, and let them read back the size in force. Sizes below today's 256 or unreasonably large ones should be refused with a clear out-of-range error at creation. Creating the delegate without arguments must keep behaving exactly as it does now.

Both session ID methods follow the same protocol. Each makes a StringBuilder with room for SessionIdLength characters, passes the builder and its Capacity to the native export, and returns the text when the result is nonzero or an empty string when it is zero. SessionIdLength is a private constant of 256, so the amount of room is settled when the class is compiled and nobody who creates the object has a say in it.

That matters because the capacity is also the promise made to the native side about how much it may write. An export that honours the length can never deliver more than 256 characters, whatever the real ID is. The limit therefore sits entirely on the managed side, in one number, and that number is the only thing that needs to become adjustable.

What a caller sees when the ID is too long depends on the export, and I have to treat that as unsettled. It probably either writes a shortened text and reports success, or writes nothing useful and returns zero. The first gives an ID that looks valid and is wrong. The second gives an empty string, which the existing comment already says is indistinguishable from an empty ID. More room up front helps in both cases.

Take an ID of 300 characters. Today the buffer has a capacity of 256 and the export is told 256, so the 300 characters cannot all arrive. If the delegate is created with a capacity of 512, the builder has room for 512, the export is told 512, and the full 300 characters fit, provided the export fills the buffer as the length allows.

Now take an ID of 36 characters. Today it fits easily in 256 and comes back as it is. Without an argument the new code still makes a builder of 256 and still passes 256, so the native side receives the same request and the caller gets the same 36 characters. With 512 the text is the same as well; only the temporary buffer is larger.

I want the size to be a constructor argument, not a settable property. The class comment says calls are queued to the host's synchronization thread, so a value that can change later could change between queueing a call and running it. A readonly field set once avoids that question, and it suits an object that is created once and then used for as long as the host runs.

Another option is growing the buffer on demand: start at 256 and ask again with more room when the answer looks cut. I decide against it. That would need a dependable sign of truncation from the export, and a zero result already stands for failure, so a retry could not tell too small from not available. It would also call the native side several times for one request. One call with a capacity chosen by the host keeps the protocol as it is.

Simply raising the constant is the other cheap option. It would change the length every existing host passes to native code, without anyone asking for it, and it would only move the fixed limit somewhere else. Keeping 256 as the default and letting a host opt in to more leaves today's traffic alone.

The existing way of creating the object has to survive. The program makes this delegate with no arguments and then hands it on as the synchronizing object, so once I declare a constructor that takes a capacity I must also declare the parameterless one explicitly, because the compiler no longer supplies it. It forwards the default of 256. Neither constructor names a base constructor, so the base class is still initialised through the same implicit call as before.

The range needs a decision at both ends. Below 256 there is nothing to gain: a smaller buffer could only lose IDs that arrive whole today, so the default doubles as the minimum. At the top I choose 65536. The buffer is made afresh on every call, and a mistyped value near the limit of an int would otherwise surface later as a memory problem inside marshaling, far from the line that caused it.

Both bounds are inclusive. A value of 256 is accepted and equals the default, 255 is refused, 65536 is accepted and 65537 is refused. Zero and negative values fall under the lower check, which also keeps out a quirk of StringBuilder, where a requested capacity of zero quietly becomes its own default. The refusal is an ArgumentOutOfRangeException that carries the parameter name, the offending value and the allowed range, so the mistake shows up where the object is created.

I name the setting a capacity because that is the word the comment on the constant already uses, and because it is not a promise about the length of the ID. An export that counts a terminator within the length it is given probably leaves one character less for the text, so a host should allow a little headroom. The bounds are public constants and the value in force is a read-only property, so a host can check a configured value before using it and report what it ended up with.

Several comments go stale and have to move with the code. The opening comment speaks of a 256-character buffer and says the class keeps no state of its own; both stop being unconditionally true, so it should give 256 as the default and name the capacity as the one piece of state. The class summary gains a sentence about when to pass a larger value. The comments inside the two session ID methods about the zero result still hold, since I do not touch how the result is interpreted.

A test can pin most of this down without the native library, because imports are resolved at the first call and not at construction. It should check that the parameterless form reports 256, that 512 is reported back as 512, that 256 and 65536 are accepted, and that 255, 65537, zero and a negative number throw with the right parameter name. Showing that both exports really receive the chosen length needs a stand-in native library that records its bufferLength argument. That check is worth having for each method separately, since the two bodies are independent and one could miss the setting while the other honours it.

@@ -1,9 +1,10 @@
 /*
  * Forwards each ICDelegate call to a native export of the application DLL and returns the native
  * result unchanged. Struct and string arguments go by ref, so what the native side writes into
- * them reaches the caller. The two session ID methods instead give the native side a 256-character
- * buffer and turn a zero result into an empty string. The class keeps no state of its own, and
- * moving calls to the right thread is left to the SynchronizeInvoke base.
+ * them reaches the caller. The two session ID methods instead give the native side a character
+ * buffer and turn a zero result into an empty string. That buffer has room for 256 characters
+ * unless the constructor is given a larger capacity. The capacity is the only state the class
+ * keeps of its own, and moving calls to the right thread is left to the SynchronizeInvoke base.
  */
 using System;
 using System.ComponentModel;
@@ -16,7 +17,8 @@
     /// <summary>
     /// The host side of ICDelegate: each call goes to the application's native entry point of the
     /// same name with a "dot" prefix. Calls must run on the host's synchronization thread; as
-    /// ISynchronizeInvoke this queues them there.
+    /// ISynchronizeInvoke this queues them there. A host whose session IDs can outgrow the default
+    /// buffer passes a larger capacity to the constructor; the other calls do not depend on it.
     /// </summary>
     public sealed class CDelegateSynchronized : DotNetKit.SynchronizeInvoke, ICDelegate
     {
@@ -26,10 +28,22 @@
         /// </summary>
         private const string Application = "garlador_application.dll";
         /// <summary>
+        /// Capacity of the session ID buffer when the constructor is not told otherwise. It is also
+        /// the smallest capacity accepted, since less room could only lose IDs that fit by default.
+        /// </summary>
+        public const int DefaultSessionIdCapacity = 256;
+        /// <summary>
+        /// Largest capacity accepted. The buffer is made anew on each session ID call, so a
+        /// mistyped huge value is refused at construction and not left to fail in marshaling.
+        /// </summary>
+        public const int MaximumSessionIdCapacity = 65536;
+
+        /// <summary>
         /// Capacity of the buffer for both session ID calls. The capacity is also passed as the
-        /// length, telling the native side how much it may write.
-        /// </summary>
-        private const int SessionIdLength = 256;
+        /// length, telling the native side how much it may write. It never changes after
+        /// construction, so a call that waits in the queue runs with the value it was made under.
+        /// </summary>
+        private readonly int sessionIdCapacity;
 
         [DllImport(Application, EntryPoint = "dotExportGetCurrentProgramVersion")]
         private static extern int dotExportGetCurrentProgramVersion(ref dotProgramVersion_t pProgramVersion);
@@ -94,6 +108,46 @@
         private static extern int dotExportGetSessionID(StringBuilder buffer, int bufferLength);
 
         /// <summary>
+        /// Uses DefaultSessionIdCapacity for both session ID calls.
+        /// </summary>
+        public CDelegateSynchronized()
+            : this(DefaultSessionIdCapacity)
+        {
+        }
+
+        /// <summary>
+        /// Uses the given buffer capacity for both session ID calls.
+        /// </summary>
+        /// <param name="sessionIdCapacity">
+        /// Room for the ID in characters, from DefaultSessionIdCapacity to MaximumSessionIdCapacity
+        /// inclusive. The native side may count a terminator within it, so leave some headroom.
+        /// </param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The capacity lies outside the accepted range.
+        /// </exception>
+        public CDelegateSynchronized(int sessionIdCapacity)
+        {
+            if (sessionIdCapacity < DefaultSessionIdCapacity || sessionIdCapacity > MaximumSessionIdCapacity)
+            {
+                throw new ArgumentOutOfRangeException(
+                    "sessionIdCapacity",
+                    sessionIdCapacity,
+                    "The session ID capacity must be from " + DefaultSessionIdCapacity +
+                    " to " + MaximumSessionIdCapacity + " characters.");
+            }
+
+            this.sessionIdCapacity = sessionIdCapacity;
+        }
+
+        /// <summary>
+        /// The buffer capacity, in characters, that both session ID calls offer the native side.
+        /// </summary>
+        public int SessionIdCapacity
+        {
+            get { return sessionIdCapacity; }
+        }
+
+        /// <summary>
         /// Each wrapper below calls the matching import and returns its result untouched. The
         /// meaning of the int codes belongs to the native side.
         /// </summary>
@@ -166,17 +220,25 @@
             return dotExportGetAttributeFile(ref data);
         }
 
+        /// <summary>
+        /// Returns the model session ID, or an empty string when the native side reports zero. The
+        /// ID can be no longer than SessionIdCapacity allows.
+        /// </summary>
         public string ExportGetModelSessionID()
         {
-            var buffer = new StringBuilder(SessionIdLength);
+            var buffer = new StringBuilder(sessionIdCapacity);
             // A nonzero result means success. On zero the buffer is ignored and an empty string is
             // returned, so failure and an empty ID look the same to callers.
             return dotExportGetModelSessionID(buffer, buffer.Capacity) != 0 ? buffer.ToString() : string.Empty;
         }
 
+        /// <summary>
+        /// Returns the session ID, or an empty string when the native side reports zero. The ID can
+        /// be no longer than SessionIdCapacity allows.
+        /// </summary>
         public string ExportGetSessionID()
         {
-            var buffer = new StringBuilder(SessionIdLength);
+            var buffer = new StringBuilder(sessionIdCapacity);
             // Same buffer protocol as the model session ID, against the session export.
             return dotExportGetSessionID(buffer, buffer.Capacity) != 0 ? buffer.ToString() : string.Empty;
         }
